Every record sent to the form data platform carries every property of the bean, and properties that were never set go out as explicit nulls. A caller that fills only some fields, such as an SPU record without a shop id, cannot avoid sending nulls into typed form fields like dates. The platform may reject those nulls or store them as values. Callers should be able to ask for unset properties to be left out of the posted record. Existing calls must keep sending exactly the same JSON they send today.

Both public entry points, CreateBoFahuo and sendSpuInfo, do nothing but pick a form name and hand the bean to PostForm. PostForm builds an HttpItem whose Postdata is JsonConvert.SerializeObject(bean). Its own comment says this sends every public property under its own name, null ones included. So the JSON always has the full key set of the bean, and any property the caller never assigned appears as a key with a null value.

That is the gap. The property names are the platform's field ids, such as Date1728891156995 or RelevanceForm1723191239149, so a null there is an explicit null aimed at a date or relation field on the form. Today a caller that means "I have no value for this field" cannot say so. The only thing it can send is "this field is null". Which of those the platform wants depends on the caller, so the choice belongs to the caller and not to the helper.

I want a per-call switch, and the right place for it is the public methods. A bool omitNulls parameter on CreateBoFahuo and sendSpuInfo, defaulting to false, lets existing callers compile unchanged. The order sync builds a dataSendOrderBean and calls CreateBoFahuo(dsob), and the SPU code calls sendSpuInfo(spusendbean). Both then read errcode and errmsg from the reply, and none of that is touched. PostForm gets the flag as a required third argument, since it is private and both public methods pass it along.

I considered a different design where the caller hands over JsonSerializerSettings. That would expose Newtonsoft types through a helper whose job is only to choose a form. It would also invite options, such as renamed properties, that would break the rule that property names are the field keys. A single flag says exactly what is needed. I also considered setting JsonConvert.DefaultSettings globally, but that would change serialization everywhere in the program.

One subtlety decides how the flag is applied. When omitNulls is false, I keep calling JsonConvert.SerializeObject(bean) exactly as now, rather than always passing a settings object with NullValueHandling.Include. If anything in the program sets JsonConvert.DefaultSettings, explicit settings would override the global handling and could change today's output for default callers. Branching keeps the false path byte-for-byte identical. Only the true path passes new JsonSerializerSettings with NullValueHandling.Ignore.

Consider an example. Take a dataSendSpuBean with ShortText1728890680485 = "a", ShortText1728890649488 = "b", shopId left null and Date1728891156995 = "2024-10-14". Today, and with omitNulls left at false, the body is {"ShortText1728890680485":"a","ShortText1728890649488":"b","shopId":null,"Date1728891156995":"2024-10-14"}. With omitNulls true it becomes {"ShortText1728890680485":"a","ShortText1728890649488":"b","Date1728891156995":"2024-10-14"}, and the shopId key is absent. The response handling, the null return for an unparsable body, and the URL are all unaffected.

An edge case needs to be stated plainly. Empty strings are not nulls, so they are always sent. The order sync fills every property from sdr[...].ToString(), which gives an empty string for a database null and never a null. For that caller the flag changes nothing, and I say so in PostForm's comment so nobody expects it to drop blank fields. A bean with every property null and omitNulls true serializes to {}, and the platform decides what to make of that. The helper does not second-guess it.

PostForm's summary currently says that null properties are always sent, and the file header says the public methods pass only the bean to PostForm; neither stays true, so both comments get updated. A test should pin two things. First, with the default, the serialized body of a bean with a null property still contains the key with null, identical to SerializeObject(bean). Second, with omitNulls true the key is missing while empty-string properties are still present.

@@ -1,6 +1,7 @@
 /*
  * Posts order and product records as JSON to a form data platform and returns the platform's
- * errcode/errmsg reply. Both public methods only choose a form name and pass the bean to PostForm.
+ * errcode/errmsg reply. Both public methods only choose a form name and pass the bean, together
+ * with the caller's choice of whether to leave unset (null) properties out, to PostForm.
  * PostForm posts to webConfig.DataApiUrl + "/api/form/" + form + "/data" through the one shared
  * HttpHelper and parses the body into dataResponseVo. A null return means the body could not be
  * parsed, so callers must tell it apart from a parsed reply that carries an error code.
@@ -19,31 +20,44 @@
         /// <summary>
         /// 生产派单（发货）数据
         /// </summary>
-        public static taobao.dataResponseVo CreateBoFahuo(dataSendOrderBean bean)
+        /// <param name="bean">the order record to send</param>
+        /// <param name="omitNulls">true to leave properties that are null out of the posted JSON</param>
+        public static taobao.dataResponseVo CreateBoFahuo(dataSendOrderBean bean, bool omitNulls = false)
         {
-            return PostForm("bo_fahuo", bean);
+            return PostForm("bo_fahuo", bean, omitNulls);
         }
 
         /// <summary>
         /// 新SPU数据
         /// </summary>
-        public static taobao.dataResponseVo sendSpuInfo(taobao.dataSendSpuBean bean)
+        /// <param name="bean">the SPU record to send</param>
+        /// <param name="omitNulls">true to leave properties that are null out of the posted JSON</param>
+        public static taobao.dataResponseVo sendSpuInfo(taobao.dataSendSpuBean bean, bool omitNulls = false)
         {
-            return PostForm("spu", bean);
+            return PostForm("spu", bean, omitNulls);
         }
 
         /// <summary>
         /// The bean is serialized by its runtime type, so every public property is sent under its
-        /// own name, null ones included.
+        /// own name. Null properties are sent as null unless omitNulls is true, in which case they
+        /// are left out of the JSON entirely; empty strings are not null and are always sent.
         /// </summary>
-        static taobao.dataResponseVo PostForm(string form, object bean)
+        static taobao.dataResponseVo PostForm(string form, object bean, bool omitNulls)
         {
+            // Without omitNulls the bean is serialized exactly as before, so default callers
+            // keep sending the same body.
+            string json = omitNulls
+                ? JsonConvert.SerializeObject(bean, new JsonSerializerSettings()
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                })
+                : JsonConvert.SerializeObject(bean);
             HttpItem item = new HttpItem()
             {
                 URL = webConfig.DataApiUrl + "/api/form/" + form + "/data",
                 Method = "POST",
                 ContentType = "application/json",
-                Postdata = JsonConvert.SerializeObject(bean)
+                Postdata = json
             };
             try
             {
